Property options can only be steered one level deep. When all properties are turned on, child options are always filled completely, so a caller cannot leave out one heavy property of a child entity. Turning on properties by name accepts a column path such as "Property.Child" but only acts on its first part, so the child's own options never hear of the column. Let exclusions reach into child entities by path, and offer a way to turn on whole paths, child options included. Existing calls that turn on by name must keep their present result.

The class already speaks of paths: the turn-on-by-name method documents a column's "Property.Child". But `EnableProperties` takes `name.Split('.')[0]` and sets that one boolean on the object it was given. Everything after the first dot is thrown away. On the other side, `EnableAllProperties` builds a fresh options object for each child and calls `Enable` on it with `new string[0]`, so nothing a caller names can apply below the top level.

Both gaps have the same cause: a name is treated as belonging to the outermost options only. The cure is also the same, namely to read a dotted name as a route, where the first part belongs to the current options and the rest belongs to the options of the child entity. The convention that ties them together is already in use here, since the options for a property carry its name plus `OptionsSuffix`.

For exclusions, I pass down to each child the part of the caller's paths that concerns it. Suppose order options have `Customer` and `CustomerOptions`, and the customer options have `Name` and `Address`. Calling `EnableAllProperties("Customer.Address")` today hands the customer options an empty exclusion list, so `Name` and `Address` both become true. With the new behaviour the child receives the single entry `Address`, so `Name` becomes true and `Address` keeps whatever a newly created options object gives it, probably false.

The trimming needs care in three spots. The prefix has to include the separator, otherwise `CustomerGroup.Name` would be taken as a path under `Customer` and yield nonsense. The comparison should also be ordinal, because these are member names and not text for a reader. A null entry in the array has to be ignored by the trimming, since an array holding one should not start to fail merely because I look inside its strings. Deeper paths need nothing special: `Customer.Address.City` becomes `Address.City` for the customer and `City` for the address, because each level strips its own part.

This does change the result for anybody who already passes a dotted exclusion to `EnableAllProperties`. Today such an entry has no influence on the child, so the only sensible reason to write it is the meaning it now gets. The variant without sub options leaves child options alone, so a path into a child has nothing to act on there; I say so in its parameter description instead of letting a reader assume otherwise.

For turning on by path, the tempting route is to make `EnableProperties` itself follow the whole path. I decide against it. Its callers get one boolean set and untouched child options, and missing child options may well mean something different to the code that loads entities than options with a single property on. Changing that quietly could narrow what existing screens load. A separate method, `EnablePropertiesWithSubOptions`, lets a caller choose the deeper behaviour, and its name follows the wording of `EnableAllPropertiesWithoutSubOptions`.

The values show the difference. Starting from order options with everything off and `CustomerOptions` null, `EnableProperties` with "Customer.Name" sets `Customer` to true and leaves `CustomerOptions` null, both now and afterwards. `EnablePropertiesWithSubOptions` with the same string sets `Customer` to true, creates the customer options, sets `Name` on them and attaches them. If "Customer.Address" follows in the same list, the object just attached is found and reused, so `Name` and `Address` are both on.

Reusing existing child options matters beyond that case. A caller may have configured the child by hand before adding a few columns, and replacing the object would lose that work. So I read the current value first and create one only when it is null. Creation goes through `Activator.CreateInstance` on the declared type, the same as when everything is turned on, and an abstract type is not instantiated. If an abstract-typed property already holds an object, the path still continues into it.

Paths that do not resolve need a defined outcome as well. An unknown first part does nothing, which matches how `EnableProperties` treats unknown names. With "Customer.Foo", `Customer` is turned on, but I do not want a freshly made customer options object with nothing turned on by the path to be attached, because that could look like a request for an empty customer. The walk therefore reports whether the next name was turned on, and only then is the child stored on its parent. A property with no matching options property simply ends the walk after its own boolean is set.

Recursion is safe here without tracking enclosing types. Each step consumes one part of a finite string, so "Parent.Parent.Name" goes exactly three names deep even when every level has the same type. That is a useful complement to turning everything on, which has to guard against types that contain themselves.

Setting a single boolean by name is now needed in two places, so I move it into `EnableProperty`, with the same three conditions as before: the property exists, is writable and is a `bool`. `EnableProperties` keeps taking the first part and ignores the returned flag, so its result stays the same. The dot becomes a constant, because splitting and prefix matching must agree on it. A null `self` in the new method throws `ArgumentNullException`, and a null sequence counts as empty.

Tests should pin the exclusion at one and two levels, a property whose name merely begins with another's, and a null entry in the exclusions. For paths they should cover creation of missing child options, reuse of existing ones, two paths under one child, an unknown child name leaving the options null, and a self-referencing type. One more check should hold `EnableProperties` to its present behaviour with a dotted name: the first property on, and the child options untouched.

@@ -11,6 +11,7 @@
     public static class PropertyOptionsExtensions
     {
         private const string OptionsSuffix = "Options";
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// Turns on every property of the options and, for each child entity, fills its options with every property of the child,
@@ -18,7 +19,7 @@
         /// </summary>
         /// <typeparam name="T">The type of property options.</typeparam>
         /// <param name="self">The options to turn on.</param>
-        /// <param name="excludedProperties">The names of the properties to leave out.</param>
+        /// <param name="excludedProperties">The names of the properties to leave out; a path such as "Property.Child" leaves out a property of the child entity.</param>
         /// <returns>The same options.</returns>
         public static T EnableAllProperties<T>(this T self, params string[] excludedProperties) where T : PropertyOptions
         {
@@ -34,7 +35,7 @@
         /// </summary>
         /// <typeparam name="T">The type of property options.</typeparam>
         /// <param name="self">The options to turn on.</param>
-        /// <param name="excludedProperties">The names of the properties to leave out.</param>
+        /// <param name="excludedProperties">The names of the properties to leave out; a path into a child entity has no effect here.</param>
         /// <returns>The same options.</returns>
         public static T EnableAllPropertiesWithoutSubOptions<T>(this T self, params string[] excludedProperties) where T : PropertyOptions
         {
@@ -72,11 +73,28 @@
         {
             foreach (string name in propertyNames ?? new string[0])
             {
-                PropertyInfo property = self.GetType().GetProperty(name.Split('.')[0], BindingFlags.Public | BindingFlags.Instance);
-                if (property != null && property.CanWrite && property.PropertyType == typeof(bool))
-                {
-                    property.SetValue(self, true, null);
-                }
+                EnableProperty(self, name.Split(PathSeparator)[0]);
+            }
+
+            return self;
+        }
+
+        /// <summary>
+        /// Turns on the properties named and, for a path such as a column's "Property.Child", the property of the child entity too.
+        /// Child options already there are added to; missing ones are created.
+        /// </summary>
+        /// <typeparam name="T">The type of property options.</typeparam>
+        /// <param name="self">The options to turn on.</param>
+        /// <param name="propertyPaths">The names or paths of the properties.</param>
+        /// <returns>The same options.</returns>
+        public static T EnablePropertiesWithSubOptions<T>(this T self, IEnumerable<string> propertyPaths) where T : PropertyOptions
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            foreach (string path in propertyPaths ?? new string[0])
+            {
+                EnablePath(self, path);
             }
 
             return self;
@@ -105,12 +123,52 @@
                         continue;
 
                     var childOptions = (PropertyOptions)Activator.CreateInstance(property.PropertyType);
-                    Enable(childOptions, new string[0], true, enclosingTypes);
+                    Enable(childOptions, GetChildPaths(excludedProperties, childProperty), true, enclosingTypes);
                     property.SetValue(options, childOptions, null);
                 }
             }
 
             enclosingTypes.RemoveAt(enclosingTypes.Count - 1);
         }
+
+        private static bool EnablePath(PropertyOptions options, string path)
+        {
+            string[] names = path.Split(new[] { PathSeparator }, 2);
+            if (!EnableProperty(options, names[0]))
+                return false;
+
+            if (names.Length == 1)
+                return true;
+
+            PropertyInfo property = options.GetType().GetProperty(names[0] + OptionsSuffix, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanRead || !property.CanWrite || !typeof(PropertyOptions).IsAssignableFrom(property.PropertyType))
+                return true;
+
+            var childOptions = (PropertyOptions)property.GetValue(options, null);
+            if (childOptions == null && !property.PropertyType.IsAbstract)
+                childOptions = (PropertyOptions)Activator.CreateInstance(property.PropertyType);
+
+            // New child options are only attached when the path turned something on in them.
+            if (childOptions != null && EnablePath(childOptions, names[1]))
+                property.SetValue(options, childOptions, null);
+
+            return true;
+        }
+
+        private static bool EnableProperty(PropertyOptions options, string name)
+        {
+            PropertyInfo property = options.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || !property.CanWrite || property.PropertyType != typeof(bool))
+                return false;
+
+            property.SetValue(options, true, null);
+            return true;
+        }
+
+        private static string[] GetChildPaths(string[] paths, string propertyName)
+        {
+            string prefix = propertyName + PathSeparator;
+            return paths.Where(p => p != null && p.StartsWith(prefix, StringComparison.Ordinal)).Select(p => p.Substring(prefix.Length)).ToArray();
+        }
     }
 }
